The open items list ignores an account limit when only one end of the range is given. With just a starting account, or just an ending account, the search returns the items of every account of the chosen partner type, and nothing tells the user that the limit was dropped. A list printed or evaluated from that result covers far more accounts than were asked for. A single limit should take effect on its own and leave the other end open. Searches with both limits, or with none, must return exactly what they do today.

The account filter hangs on a single condition: KontoVon != null && KontoBis != null. Only when both properties hold an account do the two comparisons on k.Nummer reach the query. If either one is null, the whole condition is false and neither comparison is added, including the one whose bound was set. The fault is that two independent limits are tied together as if they were one value.

This matters because the wrong answer looks like a right one. There is no message and no empty list, just more rows than were asked for. The form that hosts this panel hands over the account from each of its two input controls and starts the search straight away, so one filled and one empty field is probably an ordinary situation there. The print data is taken from the rows of the same list view, so the surplus accounts carry over to paper as well.

Take KontoVon with number 10000 and KontoBis null. Under the present lines the condition is false, the query text gets no term on k.Nummer, and an item of account 9000 is listed next to one of account 12000. Under the new lines the text gets " and k.Nummer >=10000" and nothing else, so 9000 drops out, 10000 itself stays in, and 12000 stays in with no upper end.

With both bounds, say 10000 and 19999, the present lines add " and k.Nummer >=10000 and k.Nummer <=19999". The new lines build the same two pieces in the same sequence, so the resulting text is character for character the same. With neither bound set, both versions add nothing. That is what lets me say that searches with two limits or none do not change.

I see three ways to read a lone bound. It could mean exactly that one account, it could be rejected, or it could leave the other end open. The comparisons already in place are >= and <=, each of which makes complete sense without its partner, so the open end is the natural reading. Treating a lone KontoVon as a single account would be a convention that nothing here hints at, and it would leave a lone KontoBis without an obvious meaning. Anyone who wants one account can already put it in both properties.

Rejecting a half-filled range, or returning silently in that case, fits no better. SucheBeginnen already returns without doing anything when the end date or the user is missing, but those are things the search needs. An account bound is optional, and the user has given enough information to answer the question. Another thought is to fill in the missing side with a very small or very large number, but that requires an assumption about the span of account numbers, which leaving the term out avoids.

I move the account part of the filter into a small private method of its own, KontoBereichFilter, which returns either an empty string or one or two terms that each start with " and". It can therefore be appended straight to the where clause, as the old text was. Two plain if statements inside SucheBeginnen would do the same job, but that method already assembles the head, the filter and the sort order, and the rule for open ends deserves one place where it is written down. The method reads the same two properties and joins their KontoNr into the text the same way as before.

A reversed range, such as KontoVon 20000 with KontoBis 10000, yields two terms that no account satisfies, today and afterwards alike. I leave that alone: swapping the ends would be a different decision and would change what a search with two bounds returns. One point still has to be checked, namely that an empty account field in the form really delivers null and not some blank account object. The present null test already relies on that, so I rely on it no more than before.

The comments have to follow the behaviour. The remark that the range applies only when both bounds are set becomes false, and the opening description mentions KontoVon/KontoBis as a pair without saying what a single one does. I correct both, extend the summary of SucheBeginnen, and give each of the two properties a short description, since that is where a caller looks to learn what null means. Names and types of the properties stay as they are, so code that sets them needs no change.

A test should use items on three accounts, one below, one on and one above a chosen number. With only KontoVon set to that number it expects the last two, and with only KontoBis set it expects the first two, which also pins down that both ends are inclusive. A third case with both bounds on the middle account expects just that one, and a fourth with neither expects all three.

@@ -3,8 +3,9 @@
  * optionally limited to an account-number range. SucheBeginnen builds the SQL from a fixed select
  * head, a filter and a sort order chosen from the evaluation settings. It reads every row with a
  * non-zero remaining amount into list items and then swaps them into the list view in one step.
- * Callers set DatumBis, GeschäftspartnerTyp and, optionally, KontoVon/KontoBis before starting the
- * search.
+ * Callers set DatumBis, GeschäftspartnerTyp and, optionally, KontoVon and/or KontoBis before
+ * starting the search. A single account bound takes effect on its own and leaves the other end of
+ * the range open.
  */
 using System;
 using System.Collections;
@@ -78,12 +79,20 @@
 			set { datumBis = value; }
 		}
 
+		/// <summary>
+		/// First account of the range, inclusive. Null leaves the lower end open; KontoBis still
+		/// applies if it is set.
+		/// </summary>
 		public _FiBuModul.IKontoInterface KontoVon
 		{
 			get { return kontoVon; }
 			set { kontoVon = value; }
 		}
 
+		/// <summary>
+		/// Last account of the range, inclusive. Null leaves the upper end open; KontoVon still
+		/// applies if it is set.
+		/// </summary>
 		public _FiBuModul.IKontoInterface KontoBis
 		{
 			get { return kontoBis; }
@@ -300,8 +309,31 @@
 
 
 		/// <summary>
+		/// Builds the account part of the where clause from KontoVon and KontoBis. Each bound that
+		/// is set adds its own condition, so the result holds two conditions, one, or none.
+		/// </summary>
+		/// <returns>
+		/// Conditions that each start with " and", ready to be appended to the filter, or an empty
+		/// string if neither bound is set.
+		/// </returns>
+		private string KontoBereichFilter()
+		{
+			string filter = "";
+
+			// Both ends are inclusive. Account numbers are concatenated into the SQL unquoted.
+			if (KontoVon != null)
+				filter += " and k.Nummer >=" + KontoVon.KontoNr;
+
+			if (KontoBis != null)
+				filter += " and k.Nummer <=" + KontoBis.KontoNr;
+
+			return filter;
+		}
+
+		/// <summary>
 		/// Runs the open-items search. It does nothing until both an end date and a user are set;
-		/// it lists the items dated up to that key date.
+		/// it lists the items dated up to that key date, limited to the accounts from KontoVon
+		/// and up to KontoBis as far as these are set.
 		/// The result replaces the list contents in full.
 		/// </summary>
 		public override void SucheBeginnen()
@@ -339,10 +371,9 @@
 			else
 				order = " order by k.Nummer, op.aBelegNr1";
 
-			// The range applies only when both bounds are set, and both ends are inclusive.
-			// Account numbers are concatenated into the SQL unquoted.
-			if (KontoVon != null && KontoBis != null)
-				query+= " and k.Nummer >=" + KontoVon.KontoNr + " and k.Nummer <=" + KontoBis.KontoNr;
+			// Each account bound applies on its own, so a lone KontoVon or KontoBis limits the
+			// list at that end only. Without either bound every account is listed.
+			query+= KontoBereichFilter();
 
 			ArrayList aList = new ArrayList(1000);
 
